The UI manager fails badly when the scene or its inputs are not what it expects. A missing "Nickname" field or a heart without an Animator throws a bare NullReferenceException. When that happens inside ShowMenu, the rest of the menu (the best score label and bar) never gets set up. A best-score percentage that comes back negative or NaN produces labels like "0-5.00%" and a bar of negative width. Unknown control ids are silently ignored. Each of these should produce a clear message that says what is wrong, and the UI should still end up in a sensible state.

Several spots in this manager assume the scene and the caller hand it exactly what it expects. When they do not, the result is either an uninformative crash or a silently wrong screen.

In ShowMenu, the nickname line chains GameObject.Find("Nickname").GetComponent<InputField>().text. If no active object has that name, or it carries no InputField, a NullReferenceException is thrown. The exception says nothing about which lookup failed. It is also thrown halfway through the method, after the menu is activated, so the percentage label and the bar tween below it never run. A single missing field therefore also breaks the best-score display. I want to split the lookup into its two steps and log an error naming "Nickname" for each failure. The method should then carry on. The condition savedNickname != String.Empty stays exactly as it is, so which nicknames get written does not change.

The percentage is only capped from above. The comment says both label and bar are capped at 100%, and Mathf.Min does that, but nothing stops a value below zero. The code does not check what ScoreIntToPercent returns, so a negative or NaN result flows straight into the text and the width. For a percentage of -5 today, "F2" gives "-5.00". Because -5 < 10, a "0" is prepended, so the label reads "0-5.00%". The width is 228.7 × -0.05 = -11.435, and the label sits at 5 - 11.435 = -6.435. For NaN, Mathf.Min(100, NaN) returns NaN, because the comparison fails. The label then reads "NaN%" and the bar gets a NaN width. With the new check, both cases log an error that carries bestScore and the bad value. The value then becomes 0, which gives "00.00%", a zero-width bar and the label at 5. Positive infinity is still handled by the existing Min cap.

I prefer reporting and falling back to 0 over throwing. ShowMenu is the screen players return to, and an exception there would leave the menu half-built. Clamping silently with Mathf.Clamp would hide a real bug in the conversion, so the log matters as much as the fallback.

RefreshHearthState calls heart.GetComponent<Animator>().SetTrigger("Bounce") directly. The example scene adds an Animator to the heart by hand, which suggests it is easy to forget. Without one, the heart is activated and then the call throws. I want to fetch the Animator once. If it is there, fire the trigger as before. If not, log an error naming the heart object, and leave the heart visible but still. The comment about the trigger firing on every refresh stays true and gets a note on the missing case.

The two control entry points ignore values they do not know. showControl shows the right pad for 1 and the left pad for 2. Anything else does nothing, which is correct for the gesture control but hides mistakes for every other value. ShowControlMenu likewise switches all three indicators off for an unknown value, so the menu shows no current control at all. I want both to log a warning when the value is not Common.PlayerInputType.GESTURE, 1 or 2. The sprite and pad logic stays as it is. The warning in showControl has to be its own condition rather than an else of the id == 2 test, or it would fire for id 1. If GESTURE happens to equal 1 or 2, the checks still work, because the test only excludes the three known values. The comment in showControl is extended to mention the warning.

Nothing visible to callers changes for valid input. ShowMenu keeps its signature, GameManager's call with lastKill.ToString() and bestKill.ToString() still compiles, and valid percentages produce exactly the same text and width. Debug lives in UnityEngine, which is already imported, so nothing new is needed.

A test should pin down the following. A scene without a "Nickname" object still gets highScoreText set after ShowMenu, and an error is logged. A conversion result of -5 or NaN yields "00.00%" and a zero-width bar. RefreshHearthState with extralife true and no Animator activates the heart without throwing. showControl(1) and showControl(2) log nothing, while showControl(7) and ShowControlMenu(7) each log one warning.

@@ -68,7 +68,8 @@
     public void showControl(int id)
     {
 
-        // Id 1 shows the right pad and id 2 the left; any other id shows neither.
+        // Id 1 shows the right pad and id 2 the left; any other id shows neither, and ids other
+        // than the gesture control are reported since they match no pad.
         if (id == 1)
         {
             controlRight.SetActive(true);
@@ -77,6 +78,11 @@
         if (id == 2)
         {
             controlLeft.SetActive(true);
+        }
+
+        if (id != 1 && id != 2 && id != Common.PlayerInputType.GESTURE)
+        {
+            Debug.LogWarning("UIManager.showControl: unknown control id " + id + "; expected 1 (right pad) or 2 (left pad), so no pad is shown.");
         }
 
     }
@@ -129,14 +135,35 @@
         scoreObject.SetActive(false);
 
         // The nickname field is found by name and filled only when the saved nickname is
-        // non-empty.
+        // non-empty. A missing field, or one without an InputField, is reported instead of
+        // throwing, so the rest of the menu is still set up.
         if (savedNickname != String.Empty)
         {
-            GameObject.Find("Nickname").GetComponent<InputField>().text = savedNickname;
+            GameObject nicknameObject = GameObject.Find("Nickname");
+            InputField nicknameField = nicknameObject != null ? nicknameObject.GetComponent<InputField>() : null;
+            if (nicknameObject == null)
+            {
+                Debug.LogError("UIManager.ShowMenu: no active GameObject named \"Nickname\" was found, so the saved nickname cannot be shown.");
+            }
+            else if (nicknameField == null)
+            {
+                Debug.LogError("UIManager.ShowMenu: \"Nickname\" has no InputField component, so the saved nickname cannot be shown.");
+            }
+            else
+            {
+                nicknameField.text = savedNickname;
+            }
         }
 
 
         float pourcent = GameManager.ScoreIntToPercent(bestScore);
+
+        // A NaN or negative percentage cannot be drawn; it is reported and shown as 0%.
+        if (float.IsNaN(pourcent) || pourcent < 0f)
+        {
+            Debug.LogError("UIManager.ShowMenu: best score " + bestScore + " converted to an invalid percentage (" + pourcent + "); showing 0% instead.");
+            pourcent = 0f;
+        }
 
         // Caps both the label and the bar at 100%.
         pourcent = Mathf.Min(100f, pourcent);
@@ -167,8 +194,17 @@
         if (GameManager.instance.extralife)
         {
             heart.SetActive(true);
-            // The Bounce trigger fires on every refresh while a life is held.
-            heart.GetComponent<Animator>().SetTrigger("Bounce");
+            // The Bounce trigger fires on every refresh while a life is held; a heart without an
+            // Animator is reported and stays visible without bouncing.
+            Animator heartAnimator = heart.GetComponent<Animator>();
+            if (heartAnimator != null)
+            {
+                heartAnimator.SetTrigger("Bounce");
+            }
+            else
+            {
+                Debug.LogError("UIManager.RefreshHearthState: \"" + heart.name + "\" has no Animator, so the Bounce trigger cannot fire.");
+            }
         }
         else
         {
@@ -192,7 +228,13 @@
         controlMenu.SetActive(true);
 
         // Each of the three indicators turns on only for its own control value:
-        // Common.PlayerInputType.GESTURE, 1 or 2.
+        // Common.PlayerInputType.GESTURE, 1 or 2. Any other value leaves all three off and is
+        // reported, since the menu would then highlight no current control.
+        if (currentControl != Common.PlayerInputType.GESTURE && currentControl != 1 && currentControl != 2)
+        {
+            Debug.LogWarning("UIManager.ShowControlMenu: unknown control " + currentControl + "; no indicator is highlighted.");
+        }
+
         if (currentControl == Common.PlayerInputType.GESTURE)
         {
             swipe.sprite = swipeOn;
